The helpers can tell whether one index is inside an array or list, but not whether a run of elements is. Code that is about to read or copy several elements from a start position has to check both ends by hand. It also has to handle a zero count, a negative count and a start just past the end itself, and none of these get the usual optional warning. I want a check on a start position plus a count, for arrays and lists. It should have the same quiet and logging variants and return a bool without throwing, as the rest of these helpers do.

The index section holds ValidIndex and ValidIndexHalt for arrays and lists. The array version fails on a null array, optionally through IsNull with showError. It fails on any index at or above Length or below zero, and when showError is set it logs a message of the form "3 is out of bounds (0 - 3)". The list version checks for a null list, then copies it with ToArray and defers to the array version. Every path returns a bool, and the Halt names only decide whether the warning is logged.

What is missing is a check for a span. Code such as ArrayFunc, which combines arrays, probably works with offsets and counts rather than single positions. The only tool it has is ValidIndex applied to each end. That approach has gaps. A count of zero has no last element, so there is nothing to pass as the end index. A start equal to Length is a legitimate place for an empty span, yet ValidIndex rejects it. A negative count turns "last index" into something below the start, and the caller has to notice that separately. The warning text for a failed span would also be about one endpoint, not the span the caller asked for.

I want a ValidRange family next to ValidIndex that takes a start and a count. It will have a quiet overload, a Halt overload and one with an explicit showError, mirroring the existing triple exactly, and the same again for List. Keeping the naming and the overload shape identical to ValidIndex means callers already know how to use it. The Halt convention stays what it is everywhere in this file: it logs and returns false, and nothing stops.

I considered giving ValidIndex an optional count parameter instead. That would make ValidIndex(arr, i, true) and a new three-int overload sit uncomfortably close. It would also blur what "valid index" means. A separate name keeps the single-index calls exactly as they are, so nothing that calls ValidIndex today changes.

The rules I am settling on are these. A null array fails first, through IsNull with the same showError flag, just as ValidIndex does. A negative count fails and, when showError is set, logs that the count is negative. Otherwise the start must be at least 0 and at most Length, and the count must not exceed the room left after the start. Allowing a start equal to Length, but only together with a count of zero, is deliberate: it is the empty span at the end, which is what an append-style copy naturally asks about.

The comparison is written as inCount > inArray.Length - inStart rather than inStart + inCount > inArray.Length. With a large count the sum could overflow int and wrap negative, and a wrapped negative sum would pass. The subtraction is only evaluated after the start has been confirmed to lie between 0 and Length, so it cannot overflow either. The short-circuit of the or matters here, and I will leave a one-line comment saying why the comparison looks inverted.

For the failure message I follow the existing pattern of plain concatenation. The start, a plus sign and the count come first, then the same "is out of bounds (0 - Length)" tail that ValidIndex uses. A reader of the log sees the same upper figure, Length, in both kinds of message, even though it is one past the last valid index, because that is how the existing message already reads.

Here are two worked examples with an array of Length 4. A call with start 2 and count 2 covers indices 2 and 3. Today a caller would check ValidIndex(arr, 2) and ValidIndex(arr, 3), both true. The new check returns true as well, since 2 is within 0 to 4 and 2 does not exceed 4 - 2. A call with start 2 and count 3 would reach index 4. Today the caller has to compute 2 + 3 - 1 = 4 and call ValidIndex(arr, 4), which fails with "4 is out of bounds (0 - 4)". The new check fails because 3 exceeds 4 - 2, and with showError it logs "2 + 3 is out of bounds (0 - 4)", which names the span the caller actually asked about. A third case, start 4 with count 0, has no present equivalent at all. ValidIndex(arr, 4) would wrongly reject it, while the new check returns true.

The List overloads check the list for null with the caller's flag. They then copy with ToArray and call the array version, exactly as the list ValidIndex does. Counting directly on the list would avoid a copy. But the header comment states that list overloads reuse the array versions through ToArray, and I would rather keep that statement true than special-case one method. If the copy ever matters, it matters for ValidIndex too, and that is a separate change.

Three comments change with the code. The header comment lists what the helpers check, so it gains spans of elements. The region name becomes "Valid Index & Range" so the new methods sit under an accurate heading. The ValidIndex summary gets a pointer to ValidRange for multi-element checks, since ValidIndex is where someone would look first. The new summary documents the zero-count rule and shows the same worked failure message as above, in the same style as the ValidIndex example.

Nothing existing changes behaviour. IsNull, GetValidCount, ZeroArray, ValidIndex and Null keep their signatures, messages and results. The calls elsewhere in the program keep compiling and returning what they do now: IsNull on a state filter, Assert with a bool, IsNull on an Effect, and Assert with a bool and a message. The new names do not collide with any existing overload. Because the method name differs from ValidIndex, a three-argument call with an int count cannot be mistaken for ValidIndex with a bool.

A test should pin down several cases on a Length-4 array. Start 0 with count 4 is true. Start 0 with count 5 is false. Start 4 with count 0 is true, and start 5 with count 0 is false. Start -1 with count 1 and start 1 with count -1 are false. Start 1 with int.MaxValue as the count is false, which guards the overflow. A null array is false under both the quiet and the Halt variant. The list overloads should agree with the array results for the same contents, and a null list should return false.

@@ -1,6 +1,7 @@
 /*
- * Static helpers check values, arrays and lists for null, emptiness and index range, and return a
- * bool or a count. When a check fails they can log a warning through Assert. The "Halt" variants
+ * Static helpers check values, arrays and lists for null, emptiness, index range and whether a
+ * span of elements fits, and return a bool or a count. When a check fails they can log a warning
+ * through Assert. The "Halt" variants
  * and showError flags only decide whether that warning is logged. Every path returns a value; none
  * throws or stops execution. List overloads copy into an array with ToArray and reuse the array
  * versions.
@@ -118,7 +119,7 @@
 	#endregion
 
 
-	#region Valid Index
+	#region Valid Index & Range
 
 	public static bool ValidIndexHalt<T>(T[] inArray, int inIndex) { return ValidIndex<T>(inArray, inIndex, true); }
 	public static bool ValidIndex<T>(T[] inArray, int inIndex) { return ValidIndex<T>(inArray, inIndex, false); }
@@ -126,6 +127,7 @@
 	/// <summary>
 	/// The valid range is 0 to Length-1. With Length 3, index 3 fails and, when showError is set,
 	/// logs "3 is out of bounds (0 - 3)". A null array fails first, under the same flag.
+	/// To check several elements from a start position at once, use ValidRange.
 	/// </summary>
 	public static bool ValidIndex<T>(T[] inArray, int inIndex, bool showError)
 	{
@@ -136,6 +138,41 @@
 		{
 			if (showError)
 				Assert(inIndex + " is out of bounds (0 - " + inArray.Length + ")");
+			return false;
+		}
+
+		return true;
+	}
+
+	// ---- Range ----
+
+	public static bool ValidRangeHalt<T>(T[] inArray, int inStart, int inCount) { return ValidRange<T>(inArray, inStart, inCount, true); }
+	public static bool ValidRange<T>(T[] inArray, int inStart, int inCount) { return ValidRange<T>(inArray, inStart, inCount, false); }
+
+	/// <summary>
+	/// Checks that inCount elements starting at inStart all lie inside the array, so the span
+	/// runs from inStart to inStart + inCount - 1. A zero count is valid for any start from 0 to
+	/// Length. A negative count fails. With Length 4, start 2 and count 3 fails and, when
+	/// showError is set, logs "2 + 3 is out of bounds (0 - 4)". A null array fails first, under
+	/// the same flag.
+	/// </summary>
+	public static bool ValidRange<T>(T[] inArray, int inStart, int inCount, bool showError)
+	{
+		if (IsNull<T[]>(inArray, showError))
+			return false;
+
+		if (inCount < 0)
+		{
+			if (showError)
+				Assert(inCount + " is a negative count");
+			return false;
+		}
+
+		// Compare the count with the room left after inStart so a large count cannot overflow.
+		if (inStart < 0 || inStart > inArray.Length || inCount > inArray.Length - inStart)
+		{
+			if (showError)
+				Assert(inStart + " + " + inCount + " is out of bounds (0 - " + inArray.Length + ")");
 			return false;
 		}
 
@@ -153,6 +190,16 @@
 
 		return ValidIndex<T>(inArray.ToArray(), inIndex, showError);
 	}
+
+	public static bool ValidRangeHalt<T>(List<T> inArray, int inStart, int inCount) { return ValidRange<T>(inArray, inStart, inCount, true); }
+	public static bool ValidRange<T>(List<T> inArray, int inStart, int inCount) { return ValidRange<T>(inArray, inStart, inCount, false); }
+	public static bool ValidRange<T>(List<T> inArray, int inStart, int inCount, bool showError)
+	{
+		if (IsNull<List<T>>(inArray, showError))
+			return false;
+
+		return ValidRange<T>(inArray.ToArray(), inStart, inCount, showError);
+	}
 	#endregion
 
 
